In IRAS mode, reopening the default selection page does not bring back the assessment year the user chose earlier. The list shows the current year, while the hidden period can belong to another year, so pressing OK can apply a period that does not match the year on screen.

The page should reopen with the earlier year selected and its matching December period current in the session straight away. If that year is no longer offered, leave the year blank and say so. After OK in IRAS mode, the confirmation should name the assessment year and period applied. Period mode stays as it is.

In IRAS mode the first load calls AssessmentYear and then looks at Session["assessment_year"]. If a year is stored there, the page only calls PeriodDataBind, and if not, it selects the blank year. The stored value is therefore used as a yes-or-no signal, and nothing in that branch ever puts it into ddlYear.

What ddlYear shows instead comes from AssessmentYear, which looks up thisYear in the list and marks that item as selected. A user who chose 2024 during 2025 therefore comes back to a list that reads 2025. The only trace of the earlier choice is that the list is not blank.

The period has the same problem from the other side. ddlYear_SelectedIndexChanged derives it from the year, as December of the year before, and stores it in both Session["PERIOD"] and the PERIOD field. The first load makes no such derivation. It binds the period list from whatever PERIOD already holds, which is probably the period of the login.

Take a stored year of "2024" with PERIOD at "202312", opened in 2025. Under the present lines ddlYear shows 2025 while the period stays at "202312", although 2025 should stand for "202412". The user cannot easily repair this by picking 2025, because it is already selected and the change handler probably does not fire for an unchanged value. Under the new lines ddlYear shows 2024 and the period is "202312", so the two agree.

A second example is a stored year of "2024" with PERIOD at "202503", perhaps because the user worked in period mode in between. Today the page shows 2025 and binds the periods for "202503", which is not the December period of any assessment year on offer. With the change the year is 2024 again and the period becomes "202312", exactly what choosing 2024 by hand gives.

The obvious shortcut is to let AssessmentYear preselect the stored year instead of thisYear. I decide against it, because the selection made there is also the lower bound of the LEAVESET query, as the comment above it says. With 2024 selected at that point, the query would also return 2025, a year the list already contains. So I leave the preselection alone, restore the stored year once AssessmentYear has finished, and extend the comment to explain that order.

The restoring goes into its own method, RestoreAssessmentYear, which replaces the if/else in the first-load branch. It reads the stored year, checks with FindByValue that ddlYear offers it, selects it and then sets the period. The check matters because the list of years can differ between two visits, for instance when the calendar year changes or the configuration does.

Setting the period must mean the same thing on first load and on a change of year. I therefore move the derivation out of ddlYear_SelectedIndexChanged into BindPeriodOfSelectedYear and call it from both places. The arithmetic is untouched: "2025" still gives "202412", and both Session["PERIOD"] and PERIOD still receive it before PeriodDataBind runs. The handler keeps storing the year first and returning early when it is blank.

This has one consequence outside the page. Opening it in IRAS mode with a stored year now puts that year's December period into Session["PERIOD"] before OK is pressed. The change handler already does the same before any confirmation, so a reader of that key meets no new kind of value, only an earlier one. Whether some other page depends on the old value at that moment still has to be checked.

If the stored year is not in the list, falling back to the current year would recreate the mismatch I want to remove. The page selects the blank item instead and leaves the period list unbound, just as it does when no year is stored. A bare "Please select the Assessment Year." would puzzle someone who has already chosen one, so the first load puts a sentence in front of it naming the missing year. That year comes from the session rather than from the list, so I encode it for HTML before it goes into the label.

The blank state also has to be reachable. If AssessmentYear ends early, the list may have no blank item, and assigning an empty SelectedValue would then leave the preselected year on screen with no period list behind it. RestoreAssessmentYear therefore inserts the blank item when it is absent. That keeps the rule simple: either a year is shown with its period, or no year is shown and the user is asked for one.

btnOK_Click should also record the year it confirms. The session value changes whenever any window of the same session changes its year, so a user with two windows could confirm 2024 in one after picking 2025 in the other. The next visit would then restore 2025, although the period applied was the one for 2024. Storing ddlYear.SelectedValue right after the check for a blank year closes that gap, and the condition on Parameter keeps period mode from touching the key.

The last piece is the confirmation. It says only "Selection successful.", and in IRAS mode the user gets no sign of which period the year has been turned into. In that mode the text now continues with both values, for example "Selection successful. Assessment Year 2024, period 202312.". The period is read from ddlChangePeriod, so the message reports the list's actual selection and not a second calculation. Period mode keeps the short text, and the "T" flag is set in both modes as before.

A test should open the page in IRAS mode with "2024" stored and a PERIOD from another year, and expect 2024 in ddlYear and "202312" in Session["PERIOD"]. A second case stores a year that the list lacks and expects a blank selection and the longer prompt. With nothing stored, the plain prompt should appear. Pressing OK should leave the confirmed year in Session["assessment_year"] and name the year and period in the label. In period mode the same click should leave that key alone and show the short confirmation.

@@ -42,6 +42,11 @@
         /// mode.
         /// </summary>
         private string Parameter = string.Empty;
+        /// <summary>
+        /// The assessment year stored in session when the year list no longer offers it; empty in
+        /// every other case. Only filled on first load in iras mode.
+        /// </summary>
+        private string UnlistedYear = string.Empty;
 
         //
         // SYSTEM EVENTS
@@ -106,13 +111,10 @@
                 if (Parameter == "iras")
                 {
                     AssessmentYear();
-                    // In iras mode the period list is bound only when a year is already stored in
-                    // session; otherwise the blank year item is selected and the period list stays
-                    // unbound.
-                    if (Session["assessment_year"] != null && Session["assessment_year"].ToString() != "")
-                        PeriodDataBind();
-                    else
-                        ddlYear.SelectedValue = "";
+                    // In iras mode the period list is bound only when the year stored in session
+                    // can be selected again; otherwise the blank year item is selected and the
+                    // period list stays unbound.
+                    RestoreAssessmentYear();
                 }
                 else
                 {
@@ -129,6 +131,9 @@
             if (ddlYear.SelectedValue == "" && Parameter == "iras")
             {
                 lblMessage.Text = "Please select the Assessment Year.";
+                // Tells the user why the year chosen earlier is not selected any more.
+                if (UnlistedYear != "")
+                    lblMessage.Text = "Assessment Year " + HttpUtility.HtmlEncode(UnlistedYear) + " is not available. " + lblMessage.Text;
                 lblMessage.ForeColor = System.Drawing.Color.Red;
             }
             else if (ddlCompanySelect.SelectedValue == "ALL" || ddlCompanySelect.SelectedValue == "")
@@ -207,7 +212,9 @@
 
 
             // The current year is preselected and becomes the lower bound of the LEAVESET query
-            // below.
+            // below. The year stored in session is therefore not selected here but afterwards, by
+            // RestoreAssessmentYear; an earlier year at this point would make the query return
+            // years that are already listed.
             if (ddlYear.Items.FindByValue(thisYear.ToString()) != null)
             {
                 ddlYear.Items.FindByValue(thisYear.ToString()).Selected = true;
@@ -320,11 +327,43 @@
             Session["assessment_year"] = ddlYear.SelectedValue;
             if (ddlYear.SelectedValue == "")
                 return;
+            BindPeriodOfSelectedYear();
+        }
+        /// <summary>
+        /// Makes the period that belongs to the selected assessment year the current one and
+        /// rebuilds the period list for it. A year must be selected.
+        /// </summary>
+        private void BindPeriodOfSelectedYear()
+        {
             // Sets December of the previous year, e.g. 2025 gives "202412"; PeriodDataBind then
             // lists 2024 and selects that period.
-            Session["PERIOD"] = (Convert.ToInt16(ddlYear.SelectedValue) - 1).ToString() + "12";
             PERIOD = (Convert.ToInt16(ddlYear.SelectedValue) - 1).ToString() + "12";
+            Session["PERIOD"] = PERIOD;
             PeriodDataBind();
+        }
+        /// <summary>
+        /// Selects the assessment year stored in session together with its period. Without a
+        /// stored year, or when the list does not offer it, the blank year is selected.
+        /// </summary>
+        private void RestoreAssessmentYear()
+        {
+            string storedYear = string.Empty;
+            if (Session["assessment_year"] != null)
+                storedYear = Session["assessment_year"].ToString().Trim();
+
+            if (storedYear != "" && ddlYear.Items.FindByValue(storedYear) != null)
+            {
+                ddlYear.SelectedValue = storedYear;
+                BindPeriodOfSelectedYear();
+                return;
+            }
+
+            // Kept for the message in Page_Load; stays empty when no year was stored.
+            UnlistedYear = storedYear;
+            // AssessmentYear returns before adding the blank item when its query fails.
+            if (ddlYear.Items.FindByValue("") == null)
+                ddlYear.Items.Insert(0, new ListItem("", ""));
+            ddlYear.SelectedValue = "";
         }
         protected void CompanyDataBind()
         {
@@ -492,6 +531,11 @@
             if (Parameter == "iras" && ddlYear.SelectedValue == "")
                 return;
 
+            // The confirmed year is the one to restore next time, even if another window of the
+            // same session has picked a different year since this page was loaded.
+            if (Parameter == "iras")
+                Session["assessment_year"] = ddlYear.SelectedValue;
+
             // Any earlier employee selection is cleared because the period or company may change.
             Session["empIDSelected"] = null;
             PayrollSession.SelectedEmpNo = "";
@@ -588,6 +632,13 @@
             else
             {
                 lblMessage.Text = "Selection successful.";
+                // The period row is hidden in iras mode, so the message names the period that the
+                // year stands for.
+                if (Parameter == "iras")
+                {
+                    lblMessage.Text += " Assessment Year " + ddlYear.SelectedValue
+                        + ", period " + ddlChangePeriod.SelectedItem.Value + ".";
+                }
                 lblMessage.ForeColor = System.Drawing.Color.Green;
                 Session["success_year_off_assessment"] = "T";
 
